Components can only be read by their position in the loaded set. Code that already knows which component it wants (component, pipeline and stage identifiers) must build the key value array itself, in the order of the `;`-separated primary key string. Nothing in the class states that order, so it is easy to pass the values in the wrong order. Worse, the key string repeats the column names held in `ColumnNames` and can drift away from them.

The class should let callers fetch a component directly by its three key values, and it should expose the key columns in order. The existing positional access must keep working unchanged.

Today the class has one way to reach a single component: the integer indexer. It builds a fresh GenericPipelineComponent bound to this class and fills it with GetObject(index, o). That suits code that walks the loaded rows in order. It does not suit code that already holds the identifiers of a component and wants that component. Elsewhere in the program, GenericPipelineComponent has a constructor taking the class and an object[] of primary key values. So keyed access exists one level down, but this class offers no front for it.

The missing piece is the order of the values. PrimaryKeyName is the literal "GPC_OI_ID;GPI_OI_ID;GST_OI_ID". The only statement of its meaning is a comment saying the three columns are component, pipeline and stage. A caller building an object[] by hand has to read that comment and follow it. If the array is built as pipeline, stage, component, it still compiles. The constructor probably looks up the wrong row, or none, and nothing points at the mistake.

There is a second, smaller weakness. The same three column names appear three times in the file: in the PrimaryKeyName literal, in ColumnNames and in PropertyColumnNames. A comment asks that ColumnNames and PropertyColumnNames stay identical. Nothing ties the key literal to either of them. If someone renames a key column in ColumnNames, the key string keeps the old name.

I want keyed access to be a first-class way to read this class, next to the positional one. The natural form is a second indexer taking the component, pipeline and stage identifiers as separate, named arguments. Its parameter order matches the key order, so the call site reads the same way the key is defined. An indexer fits the existing style better than a Find or GetByKey method. The class already exposes its rows through an indexer, and callers would write components[componentId, pipelineId, stageId] next to components[i]. The two overloads differ in arity, one int against three objects, so existing calls such as components[0] resolve exactly as before.

The key values are typed as object. The column prefixes suggest identifiers, but I do not want to guess a CLR type that the persistence layer maps them to. The constructor I delegate to takes object[] anyway. Using object keeps whatever the caller passes going unchanged to the place that already handles key values today.

Building the array gets its own public static method, BuildPrimaryKey. Code that calls the GenericPipelineComponent constructor directly, or that hands key arrays to other parts of the persistence layer, can then get a correctly ordered array without the indexer. The indexer becomes a thin wrapper around it. BuildPrimaryKey is also the place to reject a missing part. An ArgumentNullException naming the exact parameter is far easier to act on than whatever the lookup does with a null inside the array. I only check for null and leave value validation to the persistence layer, which knows the column types.

To fix the drift, I define PrimaryKeyName as a constant expression: ColumnNames.ComponentId, ";", ColumnNames.PipelineId, ";" and ColumnNames.StageId concatenated. String concatenation of constants is still a compile-time constant in C#. The base constructor call, base(TableName, PrimaryKeyName, ...), therefore receives exactly the same value it does today: "GPC_OI_ID;GPI_OI_ID;GST_OI_ID". The stored format and what the persistence layer sees are untouched. Only the source of truth moves into ColumnNames, and the comment on ColumnNames should say that three of its entries now make up the key.

Callers may also want the key columns as names, for example to build a filter or log a key. I add GetPrimaryKeyColumns, which splits PrimaryKeyName on ';'. It returns a new array on each call rather than a shared static array, so no caller can reorder the class's idea of the key by writing into it. Because it splits the constant itself, it cannot disagree with the key the base class was given.

For example, GetPrimaryKeyColumns() returns { "GPC_OI_ID", "GPI_OI_ID", "GST_OI_ID" }. BuildPrimaryKey(12, 3, 7) returns { 12, 3, 7 }, with 12 as the component, 3 as the pipeline and 7 as the stage, matching those columns position by position. components[12, 3, 7] therefore does the same as new GenericPipelineComponent(components, new object[] { 12, 3, 7 }). Today the only way to get there is that second spelling, and the order is left to the caller. BuildPrimaryKey(12, 3, null) throws ArgumentNullException for "p_o_stage_id".

The keyed indexer behaves like the positional one in one respect I should state in its comment: every access builds a new instance, so two reads with the same key give distinct objects. The keyed indexer does not depend on Count or on the loaded rows. It depends on the constructor's lookup. What that constructor does when no row matches has to be checked in GenericPipelineComponent. I pass its behaviour through rather than inventing a not-found rule here. The existing comment on the positional indexer stays true, and I reword it only slightly so it reads as the positional counterpart.

Nothing else in the file needs to move. GetEnumerator, Dispose, TableName, the constructor and both nested classes keep their current behaviour and values. PropertyColumnNames stays as it is. It is a separate concern and not part of the key.

A test should pin down three things. GetPrimaryKeyColumns returns the three names in component, pipeline, stage order and matches the ColumnNames entries. BuildPrimaryKey keeps argument order and throws for each null part with the right parameter name. An instance read through the keyed indexer equals, field for field, one built directly through the constructor with the same array. A quick assertion that PrimaryKeyName still equals the old literal also guards against an accidental reordering of the concatenation.

@@ -11,8 +11,10 @@
 		public const string TableName = "T_GENERICPIPELINECOMPONENT_GPC";
 		/// <summary>
 		/// The composite key has three columns separated by ';': component, pipeline and stage.
+		/// It is built from ColumnNames so the key cannot drift from the column constants.
+		/// Key values must be given in this same order (see BuildPrimaryKey).
 		/// </summary>
-		public const string PrimaryKeyName = "GPC_OI_ID;GPI_OI_ID;GST_OI_ID";
+		public const string PrimaryKeyName = ColumnNames.ComponentId + ";" + ColumnNames.PipelineId + ";" + ColumnNames.StageId;
 		private bool _b_disposed = false;
 		#endregion Attributs
 		#region Constructeur
@@ -28,17 +30,55 @@
 			TCacheObject o = new GenericPipelineComponent( this );
 			return new GenericPipelineComponentClassEnumerator( this ,  o);
 		}
+
+		/// <summary>
+		/// Retourne les colonnes de la clé composite, dans l'ordre de PrimaryKeyName
+		/// </summary>
+		/// <returns>A new array on each call: component, pipeline, stage</returns>
+		public static string[] GetPrimaryKeyColumns()
+		{
+			return PrimaryKeyName.Split( ';' );
+		}
+
+		/// <summary>
+		/// Construit le tableau des valeurs de clé dans l'ordre de PrimaryKeyName
+		/// </summary>
+		/// <param name="p_o_component_id">valeur de GPC_OI_ID</param>
+		/// <param name="p_o_pipeline_id">valeur de GPI_OI_ID</param>
+		/// <param name="p_o_stage_id">valeur de GST_OI_ID</param>
+		/// <returns>The key values, ready for the GenericPipelineComponent constructor</returns>
+		public static object[] BuildPrimaryKey( object p_o_component_id , object p_o_pipeline_id , object p_o_stage_id )
+		{
+			// Every part of the composite key is required.
+			if( p_o_component_id == null )
+				throw new ArgumentNullException( "p_o_component_id" );
+			if( p_o_pipeline_id == null )
+				throw new ArgumentNullException( "p_o_pipeline_id" );
+			if( p_o_stage_id == null )
+				throw new ArgumentNullException( "p_o_stage_id" );
+			return new object[] { p_o_component_id , p_o_pipeline_id , p_o_stage_id };
+		}
 		#endregion
 
 		#region Indexer
     
 		public GenericPipelineComponent this [ int index ]
 		{get{
-		// Each access builds and fills a new object, so two reads of the same index give distinct
-		// instances. Count is not checked here.
+		// Positional access: each access builds and fills a new object, so two reads of the same
+		// index give distinct instances. Count is not checked here.
 		GenericPipelineComponent o = new GenericPipelineComponent( this );
 		GetObject(index,o);
 		return o;
+		}}
+
+		/// <summary>
+		/// Returns the component identified by its composite key. The values are given in key
+		/// order (component, pipeline, stage) and passed to GenericPipelineComponent as its key.
+		/// </summary>
+		public GenericPipelineComponent this [ object p_o_component_id , object p_o_pipeline_id , object p_o_stage_id ]
+		{get{
+		// As with the positional indexer, each access builds a new instance.
+		return new GenericPipelineComponent( this , BuildPrimaryKey( p_o_component_id , p_o_pipeline_id , p_o_stage_id ) );
 		}}
 		#endregion Indexer
 
@@ -76,6 +116,7 @@
 		{
 			/// <summary>
 			/// These names must stay identical to those in PropertyColumnNames.
+			/// ComponentId, PipelineId and StageId also make up PrimaryKeyName, in that order.
 			/// </summary>
 			public const string ComponentId = "GPC_OI_ID";
 			public const string PipelineId = "GPI_OI_ID";
